The working dimensions for the section shapes are filled from the design library's templates only when the preferences object is created. Once a shape's dimensions have been changed, the template values can only be had back by building a whole new object, which throws away the dimensions of every other shape too. It should be possible to put one shape back on its template's dimensions while the others keep what the user worked with. A fresh object must start with the same values as today.

The constructor is the only place in this class that reads the templates. It fetches the C-channel, I-beam, T-beam and round-pipe models one after another and copies their values into public fields. The class comment says those fields stand for what the user last worked with for each shape, so they are meant to move away from the template. Nothing here brings them back, short of running the constructor again, and that overwrites all four shapes at once.

A new object is also awkward for the program as it stands. OsxUIDevice keeps its instance in a static readonly field, so it cannot swap in a fresh one, and a caller wanting the template values would have to build a throwaway object and copy fields across by hand. The knowledge of which template field feeds which working field, including the halving for the pipe wall, already lives in this constructor. Going back to the template belongs beside it.

I split the constructor body into four methods, reset_ushape, reset_ishape, reset_tbeam and reset_circle, and let the constructor call them in the order it reads the templates now. That leaves one copy of each mapping, so a reset shape and a freshly built one cannot drift apart. One method taking a SectionTypes argument would be an alternative, but it would need a branch per shape and an answer for types that have no working dimensions. Four small methods have no such case, and they match the shape prefixes the fields carry. Storing the initial values in a second set of fields would double the state for little gain.

Take a pipe template with an outer diameter of 0.2 and an inner one of 0.18, and suppose the working wall thickness has become 0.02 while ishape_workingFlangeWidth has become 0.3. Today a new section_preferences gives a wall of 0.01, but its I-shape flange width is the template's again and the 0.3 is lost. With the change, reset_circle on the existing object sets the diameter to 0.2 and the wall to 0.01, and the 0.3 stays because that method touches only the two circle fields.

Failure behaves sensibly. The casts and the reads through the template stay as they are, so a wrong model type still throws InvalidCastException and a missing template still throws NullReferenceException, from the constructor as well as from a reset. Each shape is assigned through a single tuple, whose right side is evaluated in full before any field is written, so a reset that throws leaves that shape's dimensions as they were. A reset asks the library again, so if the library's template has changed since construction, the reset follows the current one. I think that is the right meaning, and the header comment should say that the template is read again.

The field names and types stay put, so CircularBeam and the flanged shapes read them as before. No caller uses the resets yet; offering them in the interface is a separate step. A test should change every field, reset one shape, and check that this shape equals a fresh object's values while the other three keep their changed ones, repeated for each shape. The pipe wall is worth its own check with a small tolerance, since it comes from a subtraction of doubles.

@@ -2,6 +2,8 @@
  * Holds the starting dimensions for each section template, seeded by the constructor from the
  * design library's C-channel, I-beam, T-beam and round-pipe templates. The flanged models read
  * four fields per shape through workingOf, and CircularBeam reads the two circle fields.
+ * Each shape also has its own reset, which reads its template again and leaves the other
+ * shapes alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +12,8 @@
 
 namespace jalrofen.app
 {
-    // The dimensions (m) the section templates start from: the ones the user last worked with for each shape.
+    // The dimensions (m) the section templates start from: the ones the user last worked with for each shape,
+    // or the template's own after that shape is reset.
     internal class section_preferences
     {
         /// <summary>
@@ -36,15 +39,42 @@
         // The working dimensions start as the section templates' own.
         public section_preferences()
         {
+            reset_ushape();
+            reset_ishape();
+            reset_tbeam();
+            reset_circle();
+        }
+
+        /// <summary>
+        /// Puts the U shape back to the C-channel template's dimensions. If the template cannot
+        /// be read, this throws and the U shape keeps the dimensions it had.
+        /// </summary>
+        public void reset_ushape()
+        {
             // The cast requires the library to return a C-channel model for this type, or it
             // throws InvalidCastException. A null template makes the next line throw
             // NullReferenceException.
             var u = (CChannelCrossSectionModel)design_library.try_get_cross_section_template(SectionTypes.c_channel);
             (ushape_workingFlangeWidth, ushape_workingFlangeThickness, ushape_workingWebDepth, ushape_workingWebThickness) = (u.topSectionLength.value, u.topSectionThickness.value, u.totalHeight.value, u.middleSectionThickness.value);
+        }
+
+        /// <summary>Puts the I shape back to the I-beam template's dimensions; throws as reset_ushape does.</summary>
+        public void reset_ishape()
+        {
             var i = (IBeamCrossSectionModel)design_library.try_get_cross_section_template(SectionTypes.i_beam);
             (ishape_workingFlangeWidth, ishape_workingFlangeThickness, ishape_workingWebDepth, ishape_workingWebThickness) = (i.topSectionLength.value, i.topSectionThickness.value, i.totalHeight.value, i.middleSectionThickness.value);
+        }
+
+        /// <summary>Puts the T beam back to the T-beam template's dimensions; throws as reset_ushape does.</summary>
+        public void reset_tbeam()
+        {
             var t = (TBeamCrossSectionModel)design_library.try_get_cross_section_template(SectionTypes.t_beam);
             (tbeam_workingFlangeWidth, tbeam_workingFlangeThickness, tbeam_workingWebDepth, tbeam_workingWebThickness) = (t.topSectionLength.value, t.topSectionThickness.value, t.totalHeight.value, t.middleSectionThickness.value);
+        }
+
+        /// <summary>Puts the circle back to the round-pipe template's dimensions; throws as reset_ushape does.</summary>
+        public void reset_circle()
+        {
             // The pipe template stores diameters, so the wall thickness is half their difference:
             // an outer diameter of 0.2 and an inner of 0.18 give 0.01.
             var c = (RoundPipeCrossSectionModel)design_library.try_get_cross_section_template(SectionTypes.round_pipe);
